When Get_Ckmx or Get_Xspj meets a remote warehouse code that has no row in tb_ck_valsanex, it still stores the part row with an empty local warehouse code. Nothing tells the caller this happened. The host program should be able to ask, after either call, which remote warehouse codes were missing a mapping. The mapping table can then be completed before those rows cause trouble downstream.

Today both copy methods load the tb_ck_valsanex mapping once. For each source row they search it with vckDt.Select on fckdm_new. When drs is empty, the else branch sets vck to "" and the loop carries on. The row is inserted with an empty fckdm and the remote code in fckdm_valsanex. The methods return void, and no other trace of the miss is kept. A caller therefore cannot tell a clean run from one where half the parts landed without a local warehouse.

I want to expose the misses without changing what gets written or how the methods are called. Two designs are ruled out. Changing the return type would touch every early return, and it risks the callers that wrap these calls in lambdas. A MessageBox like the one in Get_XLLX would block callers that run these methods unattended, which the tests already do with Get_Ckmx. Instead I add a public instance field, strUnmappedCk. It holds the unmapped remote codes in the order they are first met, each listed once and joined with ",". A small private helper appends a code unless it is empty or already listed. The check wraps both the list and the code in commas and uses an ordinal IndexOf, so "W1" does not count as a match inside "W10". Both else branches call the helper with the trimmed remote code, the same value later written to fckdm_valsanex. Sharing one helper keeps the two methods from drifting apart.

Each method clears the field just before it reads its source rows. So after a call that gets that far, the field describes only that call. A call that returns at one of the connection checks leaves the earlier value untouched, and I document that on the field. Resetting at the very top of each method would add more scattered changes. The connection failures already leave the tables as they were anyway. If Get_Ckmx throws on a short strwtsh, the field has already been cleared, which is the honest state. Codes that themselves contain a comma would make the joined text ambiguous. The remote warehouse codes are probably short identifiers, so I accept that.

One example: the source rows carry remote codes W1, W9, W9 and W3, and only W1 is mapped. Under the present lines three rows get an empty fckdm, and nothing else changes. Under the new lines the same rows are written, and strUnmappedCk reads "W9,W3". If every code maps, or there are no source rows, the field is "". The comments in both loops change to mention the listing.

A test should seed tb_ck_valsanex without one of the codes returned for "AB123456789". It should then assert that the field names that code exactly once. A second call with full mappings should leave the field empty, showing that the reset works. The inserted rows should come out identical with or without the feature.

@@ -146,6 +146,27 @@
         }
 
         /// <summary>
+        /// Remote warehouse codes that the last Get_Ckmx or Get_Xspj call found no mapping for in
+        /// tb_ck_valsanex, each listed once in the order met and joined with ",". Each of those
+        /// methods clears it just before it reads its source rows, so a call that returns at a
+        /// connection check leaves the earlier value in place. Empty codes are not listed.
+        /// </summary>
+        public string strUnmappedCk = string.Empty;
+
+        private void AddUnmappedCk(string vckdm_valsanex)
+        {
+            if (vckdm_valsanex.Length == 0)
+            {
+                return;
+            }
+            if (("," + strUnmappedCk + ",").IndexOf("," + vckdm_valsanex + ",", StringComparison.Ordinal) >= 0)
+            {
+                return;
+            }
+            strUnmappedCk = strUnmappedCk.Length > 0 ? strUnmappedCk + "," + vckdm_valsanex : vckdm_valsanex;
+        }
+
+        /// <summary>
         /// Same flow as Get_Xlgw, but it writes part rows to tb_ckmx_valsanex and translates each
         /// remote warehouse code through tb_ck_valsanex.
         /// </summary>
@@ -173,6 +194,7 @@
             // against fckdm_new to find the local fckdm.
             vckDt = vds.Tables[0].Copy();
 
+            strUnmappedCk = string.Empty;
             // Same RO_NO rule as in Get_Xlgw, so strwtsh needs at least 11 characters.
             vDt = PublicClass_VALSANEX.GetCkmx("and RO_NO='20" + strwtsh.Substring(2, 9).Replace("'", "''") + "' ");
             //以下代码需要从解析出数据更新到出库明细表
@@ -181,7 +203,8 @@
             {
                 string vck;
                 // The first matching mapping row wins. An unmapped warehouse still inserts a row,
-                // with an empty local code and the remote code kept in fckdm_valsanex.
+                // with an empty local code and the remote code kept in fckdm_valsanex, and the
+                // remote code is also listed in strUnmappedCk.
                 DataRow[] drs = vckDt.Select("fckdm_new='" + vDt.Rows[i]["fckdm"].ToString().Trim().Replace("'", "''") + "'");
                 if (drs.Length > 0)
                 {
@@ -190,6 +213,7 @@
                 else
                 {
                     vck = "";
+                    AddUnmappedCk(vDt.Rows[i]["fckdm"].ToString().Trim());
                 }
                 string vckdm_valsanex = vDt.Rows[i]["fckdm"].ToString().Trim();
                 // fcw keeps at most 6 characters. fpjmc first loses every '^' and then keeps at
@@ -238,13 +262,14 @@
             DataSet vds = DbHelperSQL.Query(vSql.ToString());
             vckDt = vds.Tables[0].Copy();
 
+            strUnmappedCk = string.Empty;
             vDt = PublicClass_VALSANEX.GetXsmx("and SALES_PART_NO='" + strwtsh.Trim().Replace("'", "''") + "' ");
             //以下代码需要从解析出数据更新到出库明细表
             vSql = "delete from tb_ckmx_valsanex where fdjh='" + strwtsh.Trim().Replace("'", "''") + "' \r\n";
             for (int i = 0; i < vDt.Rows.Count; i++)
             {
                 string vck;
-                // Warehouse translation works as in Get_Ckmx.
+                // Warehouse translation and the listing of unmapped codes work as in Get_Ckmx.
                 DataRow[] drs = vckDt.Select("fckdm_new='" + vDt.Rows[i]["fckdm"].ToString().Trim().Replace("'", "''") + "'");
                 if (drs.Length > 0)
                 {
@@ -253,6 +278,7 @@
                 else
                 {
                     vck = "";
+                    AddUnmappedCk(vDt.Rows[i]["fckdm"].ToString().Trim());
                 }
                 string vckdm_valsanex = vDt.Rows[i]["fckdm"].ToString().Trim();
                 string vcw = vDt.Rows[i]["fcw"].ToString().Trim().Length > 6 ? vDt.Rows[i]["fcw"].ToString().Trim().Substring(0, 6) : vDt.Rows[i]["fcw"].ToString().Trim();
